For a building that mixes residential and non-residential functions, the informative part of the EPC messages gives only one usable area and one loss area for the whole building. The check treats the two groups separately, each with its own allowance, but the user never sees that split and cannot tell which group brings in which area. For such buildings, please also report per group which usage functions it contains, its usable area, its loss area and its allowable energy use. Buildings with a single group keep today's messages, and the outcome of the check must not change.

VoldoetEPC already does the work that a breakdown needs. It keeps two groups of usage functions apart, residential and non-residential, and each has its own usable area, loss area and set of EPC values. When it comes to reporting, that separation is lost. The loss area message prints ALWoon + ALUtil, and the usable area message just above it prints ag_all, so a mixed building ends up with two totals and no hint of how they came about.

That matters because the groups do not follow the same rules. The comment beside the non-residential requirement says that the 310 value and the 2000 cap belong to the non-residential call, and the comment after the residential requirement describes switches that depend on the average area per dwelling unit. Someone who wants to know why the allowance is tight has to know how much area went through each route.

Take a building with 1200 m² usable and 900 m² loss area in dwellings, 400 m² usable and 2500 m² loss area in a shop, and a communal part with 100 m² loss area. Today the messages give 1600 as usable area and 3500 as loss area. With the breakdown the same two totals stay, followed by 1200 and 900 for the residential group and 400 and 2600 for the non-residential group. The 2600 includes the communal part, because the communal branch adds its loss area to the non-residential side.

That communal rule is the second reason to name the functions in each group and not only give numbers. Picture an apartment building with 600 m² usable and 450 m² loss area in dwellings, plus a communal stairwell with 50 m² loss area. Today the totals read 600 and 500. The breakdown gives 600 and 450 for the residential group, and 0 and 50 for the non-residential one. A non-residential group in an apartment building looks wrong until the reader sees that the communal function is its only member, so the list of functions has to be there.

The way the totals are collected now gets in the way. There are six parallel lists and four loose sums, and the branch on HoortBijWoningbouw holds two copies of the same five statements that differ only in the variable names. Adding a list of function names per group would put another pair of variables beside them and one more line in each copy. Every further figure would cost the same again, with the standing risk that a value lands in the wrong group.

So I give a group a small private type of its own, FunctiegroepTotalen, holding its name, its functions, the three parallel lists, and the two area sums. VoldoetEPC creates two of them. In the loop, HoortBijWoningbouw picks the group and one call adds the function to it. The three lists are then only filled inside one method, so an index keeps meaning the same usage function in each of them. The communal branch uses a narrower method that records the name and the loss area and leaves the lists alone, which matches what it does today.

I considered having the group type call CEPC_EPCreq itself, so that it would work out its own requirement. I prefer to leave those two calls where they are and only hand them the lists of the right group. The comments about the cap and the unit average explain the calculation in the place where it happens, and the two routes differ enough that hiding them behind one method would need extra parameters just to bring the differences back.

For the same reason I keep the names AGWoon, ALWoon, AGUtil and ALUtil, but assign them once, after the loop, from the two groups. The formulas and the comments with worked examples refer to those symbols and remain correct as written. It also becomes clear that the sums are final at that point, where before they were running totals declared well above the loop. The values do not change: each sum starts at zero and takes the same areas in the same order.

The extra messages depend on both groups being in use, and I define that as having usable area or loss area above zero. Testing usable area alone would be the obvious shortcut, but it would skip the apartment building with a communal stairwell, which is exactly where an explanation helps most. If only one group is in use, its areas equal the building totals, so a breakdown would repeat what is already there. A single dwelling with 180 m² usable and 140 m² loss area therefore gets 180 and 140 once, as it does now.

The cap on non-residential loss area needs a deliberate choice. In the first example Aldek becomes 2000 for the allowance while the real loss area is 2600. I report 2600, because the existing comment says that the unchanged ALUtil is what gets reported, and only then do the group areas add up to the total. The allowance printed next to it is the one calculated with the capped value, and that is the number that counts in the check.

Rounding can leave a small gap. The allowance per group is printed with ToString(0), which probably rounds to whole numbers, so two groups at 1000.4 and 500.4 would show 1000 and 500 while their sum would show as 1501. I accept that. These lines are informative, and printing decimals only here would make them look out of step with the other energy figures.

For the messages themselves I follow the existing form. They are of the kind Informatie and carry the same name arguments as the area totals. The group name goes in the position where the totals pass TOTAALNAAM, so a reader can tell the two apart. Their descriptions differ from the existing ones too, which matters if some code looks up a message by its text; whether that happens still has to be checked. They come directly after the total loss area, before the CO2 calculation, and the messages around them keep their order.

Callers do notice one thing: for a mixed building the validation list that VoldoetEPC hands back becomes eight items longer, four per group. The method is called from the XML export and from the total energy calculation, and its signature stays as it is, so both still compile. Neither the return value nor the stored areas depend on the new items. Anything that shows the whole list will probably show the extra lines as well, and that is the intention.

A test should pin down three buildings. The mixed one with the shop must give the eight extra items, with 1200 and 900 against 400 and 2600, while the totals stay at 1600 and 3500. The apartment building with the stairwell must show a non-residential group with 0 usable area and the communal function as its only member. The single dwelling must produce exactly the list it produces now. In all three the return value and the stored result should equal those from before, since that is what shows that regrouping the sums leaves the calculation untouched.

@@ -90,23 +90,10 @@
 				VerzamelUitgangspunten(out rekenUitgangspunten, 1);
 			}
 
-			// Each triple of lists is parallel: index i of the area, EPC and requirement lists
-			// describes the same usage function, and CEPC_EPCreq combines them.
-			List<double> VloerOppAll = new List<double>();
-			List<double> EpcVloerOppAll = new List<double>();
-			List<double> EpcreqVloerOppAll = new List<double>();
-
-
-			List<double> VloerOppWoon = new List<double>();
-			List<double> EpcVloerOppWoon = new List<double>();
-			List<double> EpcreqVloerOppWoon = new List<double>();
-
-			// AG sums usable floor area and AL sums loss area, kept separately for the residential
-			// and non-residential groups.
-			double AGUtil = 0;
-			double ALUtil = 0;
-			double AGWoon = 0;
-			double ALWoon = 0;
+			// Every usage function that counts is added to one of these two groups, because each
+			// group has its own allowance and is reported separately for a mixed building.
+			FunctiegroepTotalen woning = new FunctiegroepTotalen("Groep woningbouw");
+			FunctiegroepTotalen utiliteit = new FunctiegroepTotalen("Groep utiliteitsbouw");
 
 			double Epc_req = 0;
 			double Epc_req_woon = 0;
@@ -125,7 +112,7 @@
 						double OppUtil = 0;
 
 						BepaalOppervlaktes(gebrFunctie, out OppWoon, out OppUtil);
-						ALUtil += OppUtil;
+						utiliteit.VoegVerliesToe(gebrFunctie.ToStringNL(), OppUtil);
 					}
 					else if (gebrFunctie != GebruiksfunctieEnum.Onbekend)
 					{
@@ -141,25 +128,17 @@
 
 							BepaalOppervlaktes(gebrFunctie, out OppWoon, out OppUtil);
 
-							if (HoortBijWoningbouw(gebrFunctie))
-							{
-								AGWoon += OppWoon;
-								VloerOppWoon.Add(OppWoon);
-								EpcVloerOppWoon.Add(Epc);
-								EpcreqVloerOppWoon.Add(Epc_eis);
-								ALWoon += OppUtil;
-							}
-							else
-							{
-								AGUtil += OppWoon;
-								VloerOppAll.Add(OppWoon);
-								EpcVloerOppAll.Add(Epc);
-								EpcreqVloerOppAll.Add(Epc_eis);
-								ALUtil += OppUtil;
-							}
+							FunctiegroepTotalen groep = HoortBijWoningbouw(gebrFunctie) ? woning : utiliteit;
+							groep.VoegFunctieToe(gebrFunctie.ToStringNL(), OppWoon, OppUtil, Epc, Epc_eis);
 						}
 					}
 				}
+
+				// AG is usable floor area and AL is loss area; both are final from here on.
+				double AGWoon = woning.Ag;
+				double ALWoon = woning.Als;
+				double AGUtil = utiliteit.Ag;
+				double ALUtil = utiliteit.Als;
 
 				// Stored for BepaalBengIndicatoren, which checks for a purely residential building
 				// with these fields.
@@ -171,7 +150,7 @@
 				BerekenRekenzones(trace);
 
 				
-				Epc_req = Formules.CEPC_EPCreq(VloerOppAll, EpcVloerOppAll, EpcreqVloerOppAll, trace);
+				Epc_req = Formules.CEPC_EPCreq(utiliteit.VloerOppLijst, utiliteit.EpcLijst, utiliteit.EpcEisLijst, trace);
 
 				// 310 and the 2000 cap apply to the non-residential call. Example: ALUtil 2500
 				// gives Aldek 2000, while the unchanged ALUtil is still reported as loss area.
@@ -182,7 +161,7 @@
 
 				double E_P_adm_tot_nb = Formules.E_P_adm_tot_nb(A_g_tot, AGUtil, 85, Aldek, 0, 0, Epc_req, trace);
 
-				Epc_req_woon = Formules.CEPC_EPCreq(VloerOppWoon, EpcVloerOppWoon, EpcreqVloerOppWoon, trace);
+				Epc_req_woon = Formules.CEPC_EPCreq(woning.VloerOppLijst, woning.EpcLijst, woning.EpcEisLijst, trace);
 				
 				// A_g_tot switches from 310 to 160 and A_ls from 9000 to 19500 only when the
 				// average usable area per unit is below 70. Example: 3 units with AGWoon 180 gives
@@ -265,6 +244,14 @@
 				mOpmerkingen.Items.Add(new RegelgevingValidatieItem(ValidatieResultaatEnum.Informatie, "Gebruiksoppervlakte, Ag [m²]", GeefEpgNaam(true), EPNAAM, null, " ", ag_all.ToStringOpp(), TOTAALNAAM));
 				mOpmerkingen.Items.Add(new RegelgevingValidatieItem(ValidatieResultaatEnum.Informatie, "Verliesoppervlakte, Als [m²]", GeefEpgNaam(true), EPNAAM, null, " ", (ALWoon + ALUtil).ToStringOpp(), TOTAALNAAM));
 
+				// With only one group in use its areas equal the totals above, so the breakdown is
+				// limited to buildings where both groups contribute.
+				if (woning.InGebruik && utiliteit.InGebruik)
+				{
+					MeldFunctiegroep(woning, E_P_adm_tot_nb_woon);
+					MeldFunctiegroep(utiliteit, E_P_adm_tot_nb);
+				}
+
 				double CO2Aardgas;
 				double CO2Elektriciteit;
 				double CO2ExterneWarmte;
@@ -330,6 +317,64 @@
 			}
 
 			return bVoldoetEPC;
+		}
+
+		/// <summary>
+		/// Reports the usage functions, areas and allowable energy use of one group. The group name
+		/// takes the place of TOTAALNAAM, which sets these messages apart from the building totals.
+		/// </summary>
+		private void MeldFunctiegroep(FunctiegroepTotalen Groep, double Toelaatbaar)
+		{
+			mOpmerkingen.Items.Add(new RegelgevingValidatieItem(ValidatieResultaatEnum.Informatie, "Gebruiksfuncties in groep", GeefEpgNaam(true), EPNAAM, null, " ", string.Join(", ", Groep.Functies.ToArray()), Groep.Naam));
+			mOpmerkingen.Items.Add(new RegelgevingValidatieItem(ValidatieResultaatEnum.Informatie, "Gebruiksoppervlakte groep, Ag [m²]", GeefEpgNaam(true), EPNAAM, null, " ", Groep.Ag.ToStringOpp(), Groep.Naam));
+			mOpmerkingen.Items.Add(new RegelgevingValidatieItem(ValidatieResultaatEnum.Informatie, "Verliesoppervlakte groep, Als [m²]", GeefEpgNaam(true), EPNAAM, null, " ", Groep.Als.ToStringOpp(), Groep.Naam));
+			mOpmerkingen.Items.Add(new RegelgevingValidatieItem(ValidatieResultaatEnum.Informatie, "Toelaatbaar energiegebruik groep, E;P;adm;tot;nb", GeefEpgNaam(true), EPNAAM, null, " ", Toelaatbaar.ToString(0), Groep.Naam));
+		}
+
+		/// <summary>
+		/// Totals of one group of usage functions during a VoldoetEPC run. The three lists are
+		/// parallel: index i of the area, EPC and requirement lists describes the same usage
+		/// function, and CEPC_EPCreq combines them.
+		/// </summary>
+		private class FunctiegroepTotalen
+		{
+			public FunctiegroepTotalen(string Naam)
+			{
+				this.Naam = Naam;
+				Functies = new List<string>();
+				VloerOppLijst = new List<double>();
+				EpcLijst = new List<double>();
+				EpcEisLijst = new List<double>();
+			}
+
+			public string Naam { get; private set; }
+			public List<string> Functies { get; private set; }
+			public List<double> VloerOppLijst { get; private set; }
+			public List<double> EpcLijst { get; private set; }
+			public List<double> EpcEisLijst { get; private set; }
+			public double Ag { get; private set; }
+			public double Als { get; private set; }
+
+			// Loss area alone is enough: a communal function brings no usable area.
+			public bool InGebruik
+			{
+				get { return (Ag > 0) || (Als > 0); }
+			}
+
+			public void VoegFunctieToe(string Functie, double Gebruiksopp, double Verliesopp, double Epc, double EpcEis)
+			{
+				VloerOppLijst.Add(Gebruiksopp);
+				EpcLijst.Add(Epc);
+				EpcEisLijst.Add(EpcEis);
+				Ag += Gebruiksopp;
+				VoegVerliesToe(Functie, Verliesopp);
+			}
+
+			public void VoegVerliesToe(string Functie, double Verliesopp)
+			{
+				Functies.Add(Functie);
+				Als += Verliesopp;
+			}
 		}
 
 		/// <summary>
